The walk-in signature view model spells out the same steps in several places. The new attendee's name and address are each assembled piece by piece with their own blank checks, separators and final clean-up. Both meal opt-in setters repeat the same pair of change notices. Saving a signature checks the attendee record's type again at each step. Anyone adjusting one copy has to remember the others. Each of these rules should be stated once, while displayed text, the order of notices, and what is saved and logged stay exactly as they are now.

Three rules in this class are written out more than once, and none of the copies differ in intent. The first is how typed fields become one line of text, the second is which notices a meal-related setter has to raise, and the third is how the save path makes sure it holds an MEventAttendee. I want each rule to live in one place without changing anything the sign-in screen shows or stores.

The text building is the largest of the three. GetNewAttendeeName starts from an empty string, and for each field it tests IsNullOrWhiteSpace, trims the value and appends it with a comma and a space. At the end it strips commas and spaces from both ends to get rid of the separator left behind. GetNewAttendeeAddress does the same for four fields, except that the zip is appended without a trailing separator. That exception makes no difference to the result, because the final trim would remove the separator anyway, but a reader has to work that out.

What both methods really say is: take the parts that hold text, trim them, and put ", " between them. string.Join over a filtered sequence says that directly, so I put it in a private static JoinFilledParts taking a params array. The name method then passes the last name and the first name, and the address method passes its four fields in the order they are appended today. This needs System.Linq for Where and Select, so the import comes with it.

A normal name shows the equivalence. With last name " Lee " and first name "Sam", the present lines build "Lee, ", then "Lee, Sam, ", and the trim leaves "Lee, Sam". The new lines turn the two values into "Lee" and "Sam" and join them to "Lee, Sam" straight away. With a blank last name the present code yields "Sam, " and trims it to "Sam", while the joined form has a single part and gives "Sam" without any separator to clean up.

For an address, take "12 Main St" on line one, a blank second line, the city "Springfield" and the zip " 01101 ". Today the string grows to "12 Main St, Springfield, " and then receives "01101", giving "12 Main St, Springfield, 01101". The helper drops the blank second line, trims the zip and joins the remaining three parts to the same text. If the zip is blank, the present code relies on the trim to remove the last separator, whereas the join never writes it.

It is tempting to drop the final trim altogether, since a join leaves no dangling separator. That would change results. If someone types "Lee," as the last name and gives no first name, the present code builds "Lee,, " and trims it to "Lee". A bare join would return "Lee,". So JoinFilledParts keeps the trim of commas and spaces, and its comment says why it is still needed. A lone comma as the last name with "Sam" as the first name also keeps working: today ",, Sam, " becomes "Sam", and the join produces ",, Sam", which trims to "Sam" as well.

Stray commas in the middle behave the same in both forms. "Lee," followed by "Sam" gives "Lee,, Sam" now and gives it afterwards too. That is not pretty, but cleaning it up would be a change of displayed text, and this work is not meant to alter any. The null checks on the attendee at the top of both methods also stay where they are, because the field reads that follow depend on them.

The summary on the name method has to change along with the code. It describes the intermediate value "Lee, Sam, " being trimmed, and that value no longer exists once the parts are joined. I keep its two examples and state only their results, which remain true.

The second rule concerns notices. The setters of MealOptInData and ShowMealOption each raise PropertyChanged for themselves and then for EnableSaveSignatureAction, because the save action is derived from both. If a later change touches the pairing in one setter and misses the other, the Save button can go stale in only one of the two situations, which is hard to spot. NotifyWithSaveAction takes the property name and raises the two notices in the same order, and the explanation of why the second one is needed moves there.

I route that helper through the existing OnPropertyChanged, which already checks for subscribers, so the helper does not need a third way of raising the event. I considered having one setter's notices triggered from EnableSaveSignatureAction itself, but it is a derived value with nothing to assign, so there is no natural point to raise them from. I also leave the timing of each setter alone. MealOptInData announces on every assignment, and ShowMealOption only when the value differs. Folding both into one generic setter would have forced a single policy on them, and handlers could then see more or fewer notices than they do now.

The third rule is the type check while saving. SaveSignatureData has an early return just above its work and uses eventAttendee in its log line, so the typed record is already in hand there. Even so, UpdateEventAttendeeSignatureInfo casts the model again and returns silently on null, and SaveDataDisconnected tests it once more before a single call to DoSave. Three silent exits suggest that the later ones can happen independently, when in practice they are there only because the record is never passed along.

I hand the record to UpdateEventAttendeeSignatureInfo as a parameter and call DoSave directly, which leaves SaveDataDisconnected with nothing to do. The order stays the same: fields first, then the save with true, then the log entry. The one theoretical difference is that the model is no longer re-read between writing the fields and saving. That would matter only if writing a field replaced the model on the attendee view model, which is probably never the case but is worth a quick check. I keep the parameter name eventAttendee so the field assignments in that method read on unchanged.

Nothing public moves. The view awaits SaveSignatureData with the signature key and sets MealOptInData to true or false from its own handlers, and both keep their shape and meaning. The constructor is untouched, so the places that create this view model continue to compile as they are. The method that is folded away is private, as is the one that gains a parameter.

A test should pin the text first: both names filled, only the first name, "Lee," alone giving "Lee", and an address with a blank second line and with a blank zip. For the notices, subscribing to PropertyChanged and assigning MealOptInData should yield MealOptInData followed by EnableSaveSignatureAction, and setting ShowMealOption to the value it already has should yield nothing. For the save, it is enough to confirm that the signature fields are on the record by the time DoSave runs, and that a null signature is still handled the way it is today.

@@ -13,6 +13,7 @@
 using Metadata.SeltaVo.Metadata.VaultObject;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Auth;
@@ -69,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces a property that EnableSaveSignatureAction is derived from, then announces
+        /// EnableSaveSignatureAction itself; otherwise the Save button would keep its old state.
+        /// </summary>
+        private void NotifyWithSaveAction(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(EnableSaveSignatureAction)));
+        }
+
         #region Related to Signature Control
         public bool ShowThankyouNotice { get; private set; }
         public string AttendeeAddress
@@ -128,10 +139,7 @@
             set
             {
 				_mealOptInData = value;
-				// EnableSaveSignatureAction is derived from this value, so it is announced too;
-				// otherwise the Save button would stay disabled after the user answers.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MealOptInData)));
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableSaveSignatureAction)));
+				NotifyWithSaveAction(nameof(MealOptInData));
 			}
         }
 
@@ -177,8 +185,7 @@
                 if (_showMealOptIn != value)
                 {
 					_showMealOptIn = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowMealOption)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableSaveSignatureAction)));
+					NotifyWithSaveAction(nameof(ShowMealOption));
                 }
 			}
 		}
@@ -231,30 +238,14 @@
                 return;
             }
 
-			UpdateEventAttendeeSignatureInfo(signValue);
-            SaveDataDisconnected();
+			UpdateEventAttendeeSignatureInfo(eventAttendee, signValue);
+            VMEventAttendee.DoSave(true);
 
             ActivityLog.updateActionLog("EM Event(Disconnected)", "em_attendee__v", string.Format("Signature captured for {0}", eventAttendee.attendee_name__v), MobileAPIConstants.NewActivity);
 		}
         #region Save Part
-        private void SaveDataDisconnected()
-        {
-            if (VMEventAttendee?.Model is not MEventAttendee eventAttendee)
-            {
-                return;
-            }
-
-            VMEventAttendee.DoSave(true);
-		}
-
-		private void UpdateEventAttendeeSignatureInfo(string signatureString)
-		{
-			MEventAttendee eventAttendee = VMEventAttendee?.Model as MEventAttendee;
-			if (eventAttendee == null)
-			{
-				return;
-			}
-
+		private void UpdateEventAttendeeSignatureInfo(MEventAttendee eventAttendee, string signatureString)
+		{
             // The meal value is written only when the question was shown and answered; otherwise
             // the record keeps whatever meal_opt_in__v it already had.
             if (ShowMealOption && MealOptInData != null)
@@ -380,8 +371,7 @@
 
 		/// <summary>
 		/// Builds "Last, First" from trimmed parts. Example: last " Lee " and first "Sam" gives
-		/// "Lee, Sam, ", which is trimmed to "Lee, Sam"; with only a first name the result is
-		/// "Sam".
+		/// "Lee, Sam"; with only a first name the result is "Sam".
 		/// </summary>
 		private string GetNewAttendeeName(MEventAttendee attendee)
 		{
@@ -390,20 +380,7 @@
 				return string.Empty;
 			}
 
-			string name = string.Empty;
-			if (!string.IsNullOrWhiteSpace(attendee.last_name__v))
-			{
-				name = attendee.last_name__v.Trim() + ", ";
-			}
-			if (!string.IsNullOrWhiteSpace(attendee.first_name__v))
-			{
-				name = name + attendee.first_name__v.Trim() + ", ";
-			}
-
-			// Strips the trailing ", " left by the last appended part; commas or spaces at the
-			// very start would be removed as well.
-			name = name.Trim(new char[] { ',', ' ' });
-			return name;
+			return JoinFilledParts(attendee.last_name__v, attendee.first_name__v);
 		}
 
 		private string GetNewAttendeeAddress(MEventAttendee attendee)
@@ -413,26 +390,23 @@
 				return string.Empty;
 			}
 
-			string address = string.Empty;
-			if (!string.IsNullOrWhiteSpace(attendee.address_line_1__v))
-			{
-				address = attendee.address_line_1__v.Trim() + ", ";
-			}
-			if (!string.IsNullOrWhiteSpace(attendee.address_line_2__v))
-			{
-				address = address + attendee.address_line_2__v.Trim() + ", ";
-			}
-			if (!string.IsNullOrWhiteSpace(attendee.city__v))
-			{
-				address = address + attendee.city__v.Trim() + ", ";
-			}
-			if (!string.IsNullOrWhiteSpace(attendee.zip__v))
-			{
-				address = address + attendee.zip__v.Trim();
-			}
-
-			address = address.Trim(new char[] { ',', ' ' });
-			return address;
+			return JoinFilledParts(
+				attendee.address_line_1__v,
+				attendee.address_line_2__v,
+				attendee.city__v,
+				attendee.zip__v);
+		}
+
+		/// <summary>
+		/// Trims each part, skips the blank ones and joins the rest with ", ".
+		/// </summary>
+		private static string JoinFilledParts(params string[] parts)
+		{
+			var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+
+			// Commas or spaces typed at either end of the result are stripped, so a part such as
+			// "Lee," leaves no trailing comma behind.
+			return string.Join(", ", filledParts).Trim(',', ' ');
 		}
 		#endregion
 	}
